A safety alert list request carries its sort as two separate lists, one of column names and one of directions, and nothing says they belong together or what happens when their lengths differ. Let code holding the filter read the sort as ordered column-and-direction pairs, and append a further sort column without the lists drifting apart. A missing or unrecognised direction should mean ascending, and blank column names should be skipped when reading. The two existing lists must keep their names and shape, so current requests work as before.

The list filter holds its sort in `SortingColumn` and `SortingOrder`, two plain `List<string>` properties with no comment on either. The only link between them is position: the first direction presumably belongs to the first column, and so on. Nothing in the type states that, and nothing helps a reader apply it. Everyone who wants to know how a list is sorted has to walk two lists by index and decide alone what a short, long or null direction list means.

Take a request with `SortingColumn` holding `DueDate` and `Severity`, and `SortingOrder` holding only `desc`. Today the filter offers just those two lists. Code that reads `SortingOrder[1]` for `Severity` gets an `ArgumentOutOfRangeException`, and code that checks the length first must invent its own default. With `GetSorts` the same filter gives two entries: `DueDate` with `Descending` true, then `Severity` with `Descending` false.

Writing has the mirror problem. Suppose `SortingColumn` holds `DueDate` while `SortingOrder` holds `desc` and `desc`, and some code wants `Uid` ascending as a tie-breaker. Appending to each list by hand leaves the directions as `desc`, `desc`, `asc`, so `Uid` lines up with the surplus `desc` and sorts the wrong way. `AddSort` first cuts the directions back to the number of columns, then appends, which leaves `desc`, `asc`. When the direction list is too short it is filled with `asc` first, which matches what reading assumes for a missing direction.

The obvious alternative is to replace the two lists with one list of sort objects. I do not want that here. The filter is the input to the list query, so both property names are probably part of the request body that clients send, and the query code probably reads them directly. Changing their shape would break both sides for a gain that can be had on top of them. The lists stay the stored form, and the pairs are a view derived from them on demand.

I make the view a method and not a get-only property for a similar reason. A public property on a model like this could show up wherever the filter is serialized or described, and it would look like another input although nobody can set it. A method stays out of that. It also makes plain that each call builds a fresh list, so altering the returned entries does not alter the filter; `AddSort` is the way to do that.

Direction matching is deliberately narrow. Only `desc`, ignoring case and surrounding spaces, means descending; null, empty, `asc` and anything unknown all come out ascending. That makes `descending` spelled in full an ascending sort, which might surprise someone, so the comment on `GetSorts` names the one recognised word. I prefer a single stated rule to a guessed set of synonyms, and throwing on an unknown word would be harsh for something as minor as sort order. Whether the query code treats unknown words the same way still has to be checked before it moves over to the pairs.

Blank column names are skipped by `GetSorts`, but the index still advances over them. If the columns are an empty string and `Uid`, with directions `asc` and `desc`, the result is a single entry for `Uid`, descending. Compacting the columns first would hand `Uid` the `asc` that belongs to the blank entry. A null column list gives an empty result and not null, so a caller can loop over it without a check. The column text itself is passed through as it stands: the filter does not know which columns are sortable, and whoever builds the query must still validate the names.

The entry type, `SafetyAlertListSort`, is just a column name and a boolean. A boolean spares the reader another string comparison, which is the very thing that gets repeated today. I considered a tuple or a `KeyValuePair`, but the models here are small named classes with settable properties, and `Descending` reads better than `Value`. It needs no new import, since `System` and `System.Collections.Generic` cover the comparison and the lists.

Some comments need to follow. The filter summary says each list field accepts several ids, which is already untrue of the sorting lists, as they hold strings, and it should point to the pairs as well. The two properties deserve a line each stating the positional rule. The opening comment of the file describes the filter as mostly lists, so the paired sort belongs there too.

A test should pin down a short direction list, a surplus one, a null column list, a blank column in the middle, and `DESC` with spaces around it. For appending, it should start from null lists and from mismatched ones, check that both lists end with equal counts, and confirm that `GetSorts` returns the new column last with the direction that was asked for. Nothing calls the new methods on its own, so existing sorting stays as it is until a caller chooses to use them.

@@ -3,7 +3,8 @@
  * small rows that attach assignees and action tracker counts to alerts or count alerts per state
  * type, and a flat row for export. The main row keeps its stored columns first, then name and
  * display fields such as PendingWith, DaysToClose and ClosedOn held as strings. Most filter fields
- * are lists, so one request can cover many organisations, sites or users at once.
+ * are lists, so one request can cover many organisations, sites or users at once. The sort is held
+ * as a column list and an order list, which the filter can also read and extend as pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
     }
     
     /// <summary>
-    /// Inputs to the alert list query; each list field accepts several ids at once.
+    /// Inputs to the alert list query; the id lists accept several ids at once, and the two sorting
+    /// lists can be read as pairs through GetSorts.
     /// </summary>
     public class SafetyAlertListFilter
 {
@@ -91,7 +93,13 @@
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
     public string SearchTerm { get; set; }
+    /// <summary>
+    /// Columns to sort by, most significant first.
+    /// </summary>
     public List<string> SortingColumn { get; set; }
+    /// <summary>
+    /// Directions matched to SortingColumn by position; may be shorter than that list.
+    /// </summary>
     public List<string> SortingOrder { get; set; }
     public List<string> Columns { get; set; }
     /// <summary>
@@ -121,6 +129,49 @@
         /// A single nullable user id, unlike the ReportedByUserIds list.
         /// </summary>
         public int? ShowOwnUserId { get; set; }
+
+        /// <summary>
+        /// Reads SortingColumn and SortingOrder as pairs. Only "desc" (any case) means descending;
+        /// a missing or other direction means ascending. Blank columns are skipped.
+        /// </summary>
+        public List<SafetyAlertListSort> GetSorts()
+        {
+            var sorts = new List<SafetyAlertListSort>();
+            if (SortingColumn == null)
+                return sorts;
+
+            for (var i = 0; i < SortingColumn.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(SortingColumn[i]))
+                    continue;
+
+                var order = SortingOrder != null && i < SortingOrder.Count ? SortingOrder[i] : null;
+                sorts.Add(new SafetyAlertListSort
+                {
+                    Column = SortingColumn[i],
+                    Descending = string.Equals(order?.Trim(), "desc", StringComparison.OrdinalIgnoreCase)
+                });
+            }
+            return sorts;
+        }
+
+        /// <summary>
+        /// Appends a least significant sort column, first bringing SortingOrder to the same length
+        /// as SortingColumn so the new direction lands beside its column.
+        /// </summary>
+        public void AddSort(string column, bool descending = false)
+        {
+            SortingColumn = SortingColumn ?? new List<string>();
+            SortingOrder = SortingOrder ?? new List<string>();
+
+            while (SortingOrder.Count < SortingColumn.Count)
+                SortingOrder.Add("asc");
+            if (SortingOrder.Count > SortingColumn.Count)
+                SortingOrder.RemoveRange(SortingColumn.Count, SortingOrder.Count - SortingColumn.Count);
+
+            SortingColumn.Add(column);
+            SortingOrder.Add(descending ? "desc" : "asc");
+        }
     }
 
     /// <summary>
@@ -235,4 +286,13 @@
         /// </summary>
         public int Count { get; set; }
     }
+
+    /// <summary>
+    /// One sort column with its direction, as returned by SafetyAlertListFilter.GetSorts
+    /// </summary>
+    public class SafetyAlertListSort
+    {
+        public string Column { get; set; }
+        public bool Descending { get; set; }
+    }
 }
